When a GroupIds entry starts with "$", the app setting it names is read and its whole value is compared as a single group id. It is not trimmed and not split. A setting written as " id " or as "id1, id2" therefore never matches, and a user who should be admitted gets a 403. Inline entries are trimmed, so the two forms behave differently. Blank entries left by a trailing or doubled comma are also checked as if they were ids. A setting should be read the same way as GroupIds itself, and blank entries should name no group.

AuthorizeCore splits GroupIds on commas and trims each entry. An entry that starts with "$" is swapped for the value of the app setting it names. Whatever comes out of that step goes straight to aadUser.IsUserInGroup. For the setting case, the value is never trimmed and never split. The header comment says such a setting "holds the id", and that is the only shape that works today.

That is a trap for anyone configuring the attribute. GroupIds itself accepts "id1, id2", so it is natural to move that same list into web.config and write GroupIds = "$AdminGroups". Take a setting AdminGroups with the value "g1, g2" and a user who belongs to g2. Today id becomes "g1, g2", IsUserInGroup("g1, g2") almost certainly finds nothing, no other entry matches, and the request ends with StatusCode 403. A setting with the value " g1 " fails the same way for a member of g1, because the padding stays part of the id. Inline entries get exactly that padding removed.

Blank entries are a smaller case of the same problem. GroupIds "g1," or "g1,,g2" yields an empty entry. Trim leaves it as "", and it is handed to IsUserInGroup as though it were a group. It probably matches nothing, but nothing here guarantees that. An entry that names no group should simply be skipped.

My fix gives the attribute one rule for reading ids, wherever they come from: split on commas, trim each piece, and ignore blank pieces. I will add a small private static helper that takes the AadUser and a comma-separated string and reports whether the user is in any of the listed groups. A null string matches nothing. The "$" branch reads the setting into a local, passes it to the helper, returns true on a match, and otherwise continues with the next GroupIds entry. The inline path keeps its own check and gains a length test, so "" never reaches IsUserInGroup.

I considered splitting the setting value into the outer loop by building a combined list up front. That would mean restructuring the loop and the "$" handling together for no gain, and the helper keeps the existing loop readable. I also considered resolving "$" names found inside a setting's value, so that one setting could point at another. I am leaving that out. A setting's entries are taken as plain ids, which avoids any chance of settings referring to each other in a cycle. The new comment in the "$" branch says so.

There are smaller consequences to handle. The old comment says an unknown name gives null, "which IsUserInGroup treats as no match". Null now stops in the helper and never reaches IsUserInGroup, so that wording becomes "which matches no group". The header comment also needs to describe a setting as holding one id or a comma-separated list, and to say that blank entries are ignored. The catch path changes slightly. Before, if reading AppSettings threw, id stayed as the literal "$AdminGroup" and was checked as a group, which was meaningless. Now the local stays null and the entry matches nothing. The trace warning stays as it is. The stripping of every "$" and the 403 status on failure do not change.

Some things stay as they are. GroupIds = "*" and an empty GroupIds still admit anyone who passes the base check. A single clean inline id or setting value gives the same result as today, because splitting a string that has no comma yields the string itself, and trimming clean text leaves it unchanged. The test subclass GroupCheck, which calls AuthorizeCore through Authorize, keeps compiling because no signature changes.

Tests should cover three cases. A setting holding "g1, g2" must admit a member of g2. A setting holding " g1 " must admit a member of g1. GroupIds "g1,," must still reject a user who belongs to neither g1 nor any blank-named group. These cases probably need the test project's configuration file to define the settings, since the code reads ConfigurationManager.AppSettings directly.

@@ -2,7 +2,8 @@
  * Admits a request only when the base MVC check passes and the caller's group claims, gathered by
  * AzureAdConnect.GetCurrentUsersObject, contain one of the comma-separated GroupIds. An empty
  * GroupIds or "*" admits anyone who passes the base check. Entries starting with "$" name an app
- * setting that holds the id. On failure, HandleUnauthorizedRequest sends unauthenticated callers
+ * setting that holds one id or a comma-separated list of ids, read like GroupIds itself. Ids are
+ * trimmed and blank entries name no group. On failure, HandleUnauthorizedRequest sends unauthenticated callers
  * down the base 401 path and redirects authenticated ones to the error area's AccessDenied action.
  */
 using System;
@@ -36,23 +37,49 @@
                 string id = groupId.Trim();
                 if (id.StartsWith("$"))
                 {
+                    string ids = null;
                     try
                     {
                         // Every "$" is stripped, so "$AdminGroup" reads the setting AdminGroup. An
-                        // unknown name gives null, which IsUserInGroup treats as no match.
-                        id = ConfigurationManager.AppSettings[id.Replace("$", "")]; // Find variable in web.config and convert to id.
+                        // unknown name gives null, which matches no group.
+                        ids = ConfigurationManager.AppSettings[id.Replace("$", "")]; // Find variable in web.config and convert to ids.
                     }
                     catch
                     {
                         System.Diagnostics.Trace.TraceWarning(Tools.GetCurrentMethod() + " - Cannot convert variable with ConfigurationManager.AppSettings: " + groupId);
                     }
+
+                    // The setting is read like GroupIds itself: one id or a comma-separated list,
+                    // each trimmed. Its entries are taken as ids, never as further "$" names.
+                    if (IsUserInAnyGroup(aadUser, ids))
+                        return true;
+
+                    continue;
                 }
 
-                if (aadUser.IsUserInGroup(id))
+                // A blank entry, as left by "id1,,id2" or a trailing comma, names no group.
+                if (id.Length > 0 && aadUser.IsUserInGroup(id))
                     return true;
             }
 
             httpContext.Response.StatusCode = 403;
+            return false;
+        }
+
+        // Splits a comma-separated list of group ids, trims each and skips blank ones, then reports
+        // whether the user belongs to any of them. A null list matches nothing.
+        private static bool IsUserInAnyGroup(AzureAdConnect.AadUser aadUser, string ids)
+        {
+            if (ids == null)
+                return false;
+
+            foreach (var part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && aadUser.IsUserInGroup(id))
+                    return true;
+            }
+
             return false;
         }
 
